Pausing a civilian does not freeze its timed reactions. The walk start after SetPoint, the end of the scare, the hostage's scare clip and the destroy ten seconds after death all keep counting while the civilian is paused. They can fire in the middle of a pause, playing clips on a frozen character, resuming its agent, or deleting it. On unpause, a civilian caught mid-scare also loses its scare pose.

Pausing should hold every pending reaction where it is, and resuming should continue each one from where it stopped. A delayed scare should also never play over a civilian that has already died.

The civilian uses Invoke for all of its timed behaviour. SetPoint schedules delayRun after 2 s. runForrestRun schedules beforeRun after 5 s. The DEATH case in Update schedules destroyMy after 10 s, and set_sadAnm schedules anm_scare after 0.5 s. Pausing is done by hand: pauseCivil sets pause, stops the agent and calls anm.Stop, and Update returns at once while pause is true. Invoke knows nothing of that flag. Every scheduled call fires on time whether or not the civilian is paused.

The worst case is beforeRun. It calls navMesh.Resume, sets the run speed, sets state to RUN and queues the run clip. Say runForrestRun happens at t=0, pauseCivil at t=1 and pauseEndCivil at t=10. Today beforeRun fires at t=5, during the pause. The agent resumes and moves toward whatever destination it last had, while Update is frozen and the rest of the game thinks the civilian is paused. The run clip also plays on a paused character. At t=10, pauseEndCivil sees RUN and restarts the run clip a second time. delayRun has a milder form of the same problem. With SetPoint at t=0, a pause from t=0.5 to t=30 gets a walk clip playing at t=2 in the middle of the pause. destroyMy is worse in a way. A civilian killed at t=0 and paused from t=3 to t=60 is removed at t=10, while the player is looking at a paused scene.

The fix I want is to stop handing these delays to the engine. The civilian should count them down itself, in Update, after the pause check. I'll add a small nested DelayedCall holding the seconds left and a System.Action, a list of them, a Delay method that appends one, and a TickDelayed method. TickDelayed subtracts Time.deltaTime from each entry, collects the ones that reach zero or below, removes them and runs them in the order they were scheduled. Because Update returns on pause before TickDelayed runs, nothing counts down while paused. Each delay resumes with exactly the time it had left. In the first example beforeRun now fires at t=14: 4 s remained at the pause, and those 4 s run from the unpause. In the second, delayRun fires at t=31.5. The dead civilian in the third example is destroyed at t=67.

I could instead have paused the game through Time.timeScale, which Invoke respects. That would reach far beyond one civilian, and the existing pauseCivil and pauseEndCivil pair shows the game pauses characters one by one. Calling CancelInvoke in pauseCivil and re-invoking in pauseEndCivil is another option. It would require recording how much time each pending call had left, and Invoke gives no way to read that back, so I would end up keeping my own timers anyway. Owning the countdown directly is simpler and keeps every delay in one place.

Using Time.deltaTime keeps today's timing when nothing is paused. Invoke counts scaled time, and so does deltaTime, so any timeScale the game applies still slows the delays the same way. The delays become frame-granular: a call fires on the first Update where its remaining time is zero or less. Invoke also runs on the frame loop, so that is no real loss. TickDelayed runs before the state switch, so a call that changes state, such as delayRun setting WALK, is already acted on by the switch in the same frame. I gather due calls into a separate list before running them. That way an action that schedules another delay, or an object destroyed by destroyMy, never disturbs the iteration. Destroy is deferred to the end of the frame anyway. The separate list is only allocated on frames where something is due, so idle civilians allocate nothing.

The method names stay. delayRun, beforeRun and destroyMy are passed to Delay as method groups instead of by string. SetPoint, OnDeath, set_sadAnm, pauseCivil and pauseEndCivil keep their signatures. Setup code adds the component, sets coll and the speeds, calls SetPoint and set_sadAnm, pauses and unpauses, and calls OnDeath on civilians and on the hostage. All of that compiles and behaves as before whenever no pause overlaps a pending delay. Calling SetPoint twice still schedules two delayRun calls, just as two Invokes would.

The hostage's scare needs its own small method. Today set_sadAnm invokes anm_scare directly, and nothing stops that clip from being queued after a death. If the hostage dies within the first 0.5 s, the scare is queued with CompleteOthers behind the death clip, and the dead hostage stands up to look scared. A delayScare method in the style of delayRun checks for DEATH first, then marks the civilian as scared and plays the clip. This matches the header's promise that delayed starts check for DEATH so they do not undo it.

The second gap is what pauseEndCivil restores. It only handles WALK and RUN. A civilian paused during the scare from runForrestRun is in state -1. anm.Stop in pauseCivil wiped its scare clip, so after the unpause it stands in no clip until beforeRun finally fires. I'll keep a scared flag. runForrestRun and delayScare set it when the scare clip starts. beforeRun and delayRun clear it, because their clips replace the scare pose. pauseEndCivil then gets a case for -1 that replays anm_scare when scared is set. I deliberately do not resume the agent in that case, since runForrestRun stopped it on purpose. A civilian still in the initial -1 state before delayRun has no clip to restore, so it gets nothing.

Moving delayRun after the pause exposes one more thing. Today, if the pause falls within the first 2 s, delayRun sets WALK during the pause, and pauseEndCivil then sees WALK and resumes the agent. With the countdown frozen, pauseEndCivil now sees -1 and leaves the agent stopped. delayRun then sets WALK without ever resuming it, so the agent could stay stopped while the walk clip plays. delayRun should therefore call navMesh.Resume, as beforeRun already does. On an agent that was never stopped this is harmless, and it removes a dependence on pause timing.

Death during a pause needs no new code. OnDeath only sets state, shrinks the collider and, for the hostage, reports to gameManager; the DEATH case runs on the first Update after the unpause, and its 10 s destroy then counts from there. A civilian killed before a pause has its destroy countdown frozen and resumed like any other delay. It does not get its death clip back after anm.Stop, and restoring a finished clip at its last frame is a separate question I leave alone here.

There is one behavioural difference beyond pausing. Invoke keeps firing on a disabled component, and Update does not. If something disables the component rather than pausing it, the delays now wait. That is probably the more sensible outcome, but the places that disable characters, if any, still have to be checked.

Several comments become false or incomplete and need mending. They are the SetPoint comment about walking beginning 2 s later, the runForrestRun comment about running starting 5 s later, the beforeRun summary, the set_sadAnm summary, and the summaries of pauseCivil and pauseEndCivil. Each should now say that the delays count only unpaused time and that the scare pose is restored.

A test should pin down four things. First, a civilian paused two seconds into a scare is still in the scare state with its agent stopped well after the original 5 s. Second, it switches to RUN only once 3 more unpaused seconds have passed. Third, a civilian paused right after SetPoint starts walking only 2 s of unpaused time later, with its agent moving. Fourth, a hostage killed before its 0.5 s scare never gets the scare clip, and a dead civilian paused across the 10 s mark still exists until the remaining time runs out after the unpause.

@@ -35,6 +35,21 @@
     bool pause = false;
     public BoxCollider coll;
 
+    /// <summary>
+    /// A call waiting to run. Update counts these down only while not paused, so a pause freezes
+    /// the walk start, the scare and the 10 s destroy together with the civilian.
+    /// </summary>
+    class DelayedCall
+    {
+        public float left;
+        public System.Action action;
+    }
+    List<DelayedCall> delayedCalls = new List<DelayedCall>();
+    /// <summary>
+    /// True while the scare clip is the civilian's current pose, so pauseEndCivil can restart it.
+    /// </summary>
+    bool scared = false;
+
 	void Start () {
         anm = GetComponent<Animation>();
         navMesh = GetComponent<NavMeshAgent>();
@@ -43,6 +58,8 @@
     void Update()
     {
         if (pause) return;
+
+        TickDelayed();
 
         switch (state)
         {
@@ -87,7 +104,7 @@
                         anm_death_kneel();
                         navMesh.Stop();
 
-                        Invoke("destroyMy",10);
+                        Delay(10, destroyMy);
                     }
                 }
                 break;
@@ -104,13 +121,52 @@
             nextWPoint.Add(point);
         }
 
-        // Walking begins 2 s later, in delayRun.
-        Invoke("delayRun",2);
+        // Walking begins 2 s of unpaused time later, in delayRun.
+        Delay(2, delayRun);
+    }
+
+    void Delay(float seconds, System.Action action)
+    {
+        DelayedCall call = new DelayedCall();
+        call.left = seconds;
+        call.action = action;
+        delayedCalls.Add(call);
+    }
+
+    /// <summary>
+    /// Counts the delayed calls down by this frame's time and runs the ones that are due, in the
+    /// order they were scheduled. Update skips this while paused, so the countdowns stand still.
+    /// </summary>
+    void TickDelayed()
+    {
+        if (delayedCalls.Count == 0) return;
+
+        float dt = Time.deltaTime;
+        List<DelayedCall> due = null;
+        for (int i = 0; i < delayedCalls.Count; i++)
+        {
+            delayedCalls[i].left -= dt;
+            if (delayedCalls[i].left <= 0)
+            {
+                if (due == null) due = new List<DelayedCall>();
+                due.Add(delayedCalls[i]);
+            }
+        }
+
+        if (due == null) return;
+        foreach (DelayedCall call in due)
+        {
+            delayedCalls.Remove(call);
+            call.action();
+        }
     }
 
     void delayRun()
     {
         if (state == DEATH) return;
+        scared = false;
+        // A pause before this ran left the agent stopped, and pauseEndCivil did not resume it.
+        navMesh.Resume();
         navMesh.speed = walkSpeed;
         state = WALK;
         anm_walk();
@@ -178,20 +234,22 @@
     {
         navMesh.Stop();
         // A state of -1 stops Update from steering while the scare animation plays. Running starts
-        // 5 s later, unless the civilian has died by then.
+        // 5 s of unpaused time later, unless the civilian has died by then.
         state = -1;
         anm_scare();
-
-        Invoke("beforeRun",5);
+        scared = true;
+
+        Delay(5, beforeRun);
     }
 
     /// <summary>
     /// Ends the scare from runForrestRun unless the civilian died meanwhile, and resumes the agent
-    /// stopped there.
+    /// stopped there. The countdown stands still while paused, so this never resumes a paused agent.
     /// </summary>
     void beforeRun()
     {
         if (state == DEATH) return;
+        scared = false;
         navMesh.Resume();
         navMesh.speed = runSpeed;
         state = RUN;
@@ -201,17 +259,28 @@
 
     /// <summary>
     /// Marks this civilian as the scenario hostage and keeps the manager for OnDeath; the scare
-    /// clip starts after 0.5 s.
+    /// clip starts after 0.5 s of unpaused time, in delayScare.
     /// </summary>
     public void set_sadAnm(GameObject gameManagerObj)
     {
         scenarioEn = true;
         _gameManager = gameManagerObj;
-        Invoke("anm_scare",0.5f);
-    }
-
-    /// <summary>
-    /// Stops the agent and clears all clips; Update returns early until pauseEndCivil.
+        Delay(0.5f, delayScare);
+    }
+
+    /// <summary>
+    /// Plays the hostage's scare unless it died first, so the clip is never queued after the death.
+    /// </summary>
+    void delayScare()
+    {
+        if (state == DEATH) return;
+        scared = true;
+        anm_scare();
+    }
+
+    /// <summary>
+    /// Stops the agent and clears all clips; Update returns early, and the delayed calls stand
+    /// still, until pauseEndCivil.
     /// </summary>
     public void pauseCivil()
     {
@@ -222,7 +291,9 @@
 
     /// <summary>
     /// pauseCivil called Animation.Stop, which cleared the clip, and stopped the agent, so the clip
-    /// for the current state is restarted and a walking or running agent resumed.
+    /// for the current state is restarted and a walking or running agent resumed. A scared civilian
+    /// gets its scare clip back and its agent stays stopped; pending delays continue from where
+    /// they stood.
     /// </summary>
     public void pauseEndCivil()
     {
@@ -238,6 +309,11 @@
                 anm_run();
                 navMesh.Resume();
                 break;
+
+            case -1:
+                // Still in the scare from runForrestRun or set_sadAnm; its clip was cleared too.
+                if (scared) anm_scare();
+                break;
         }
     }
 }
